The register type, system type and calculation mode of a server config accept any enum value, including ones with no named member, such as an unassigned zero. The config then holds a one-character code that stands for nothing, and the mistake only surfaces later, if at all. Setting such a value should fail at once with an argument-out-of-range error and leave the stored setting as it was. Valid values must be stored exactly as today.

The setters of RegisterType, SysType and CalcMode all do the same thing: they cast the enum to char, turn that into a string and hand it to AddParams, which ends in a plain Params[key] = value. A C# enum variable can hold any number of its underlying type, and nothing on this path asks whether the number belongs to a member. The cast always succeeds, so a bad value becomes an ordinary-looking entry.

The likeliest bad value is zero, the default of a field nobody assigned. The members are stored as characters, so they are probably printable codes and zero probably has no member; that should be checked against the enum definitions. Under that assumption, setting RegisterType to (RegisterType)0 today stores a string of length one holding the NUL character. It is neither null nor empty, so a check for a missing setting does not catch it. With the new code the same assignment throws ArgumentOutOfRangeException, and the entry under "RegisterType" keeps whatever it held before, or stays absent. Setting RegisterType.FENS passes the check and stores the same one-character string as now.

I prefer an exception to quietly ignoring the value. An ignored assignment leaves the old mode in force while the caller believes it has switched, which is a poor outcome for something like CalcMode, which the login code copies onto the account. Removing the entry instead would make a faulty assignment look like a setting that was never made. Testing only for the NUL character would be narrower than the problem, since any other number without a member is just as meaningless. Enum.IsDefined answers the real question and needs no list of codes here that would have to follow the enums.

The check belongs in one private helper that the three setters share, because their rule is identical. Each setter keeps its own cast to char, so the stored text cannot drift from today's format. The check must not go into AddParams: that method takes raw text, and the XML config loader feeds it attribute names and values directly. Text arriving that way is stored as before, and interpreting it remains the job of the getters through ServerConfigEx. The one thing a caller can notice is the new exception. Code that reads one of these properties and assigns the result to another config could meet it if the getter ever returns a value without a member, so that is worth checking in ServerConfigEx.

Tests should pin down that every defined member of the three enums stores the same character as its cast, under the keys "RegisterType", "SystemType" and "CalcMode"; the second differs from its property name, SysType. They should also set a valid value, then assign a number with no member, and expect both the exception and an unchanged entry in Params. The message carries the key and the rejected number, so the fault can be traced to a setting without a debugger.

@@ -50,12 +50,14 @@
         /// <summary>
         /// 租户登录注册类型
         /// </summary>
-        public RegisterType RegisterType { get { return ServerConfigEx.GetRegisterType(this); } set { AddParams("RegisterType", ((char)value).ToString()); } }
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of the enum.</exception>
+        public RegisterType RegisterType { get { return ServerConfigEx.GetRegisterType(this); } set { AddCharCode("RegisterType", value, (char)value); } }
 
         /// <summary>
         /// 系统类型
         /// </summary>
-        public SystemType SysType { get { return ServerConfigEx.GetSystemType(this); } set { AddParams("SystemType", ((char)value).ToString()); } }
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of the enum.</exception>
+        public SystemType SysType { get { return ServerConfigEx.GetSystemType(this); } set { AddCharCode("SystemType", value, (char)value); } }
 
         /// <summary>
         /// 成交回报计算
@@ -65,7 +67,8 @@
         /// <summary>
         /// 计算模式
         /// </summary>
-        public UserCalcMode CalcMode { get { return ServerConfigEx.GetCalcMode(this); } set { AddParams("CalcMode", ((char)value).ToString()); } }
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of the enum.</exception>
+        public UserCalcMode CalcMode { get { return ServerConfigEx.GetCalcMode(this); } set { AddCharCode("CalcMode", value, (char)value); } }
 
         /// <summary>
         /// 慎用该模式
@@ -137,6 +140,26 @@
                 return;
             }
             Params[key] = value;
+        }
+
+        /// <summary>
+        /// Stores an enum property as its one-character code. A value without a member, such as
+        /// an unassigned zero, would leave a code that stands for nothing, so it is refused
+        /// before the entry is touched.
+        /// </summary>
+        private void AddCharCode(string key, Enum value, char code)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                // An undefined value may map to an unprintable character, so the message
+                // shows the number instead of the code.
+                string number = value.ToString("D");
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    number,
+                    key + " has no member with the value " + number + ".");
+            }
+            AddParams(key, code.ToString());
         }
 
         public string GetParams(string key)
